Several forms are meant to preselect the entry with id 1 in their lookup lists, but most tests seed that entry as the only live row. A list that marks its first item, or marks whatever single item it has, would pass today just as well as one that truly picks id 1. Only the customer form's country list is checked with id 1 not live. The tests should pin down that the contract, tenant and supplier forms select nothing when id 1 is inactive or deleted, while still listing the live rows.

The claim these tests make about selection is narrower than what they check. The class summary says each list "preselects id 1 where it asks", and the contract test says five lookup lists preselect id 1 while PlanTypeList does not. But every one of those lists is seeded through Lookup, which makes row 1 the only live row. Inactive row 2 and deleted row 3 are filtered away, so each list ends up holding exactly one item, and that item is id 1.

With a single item, "preselect id 1", "preselect the first item" and "preselect whatever is there" all give "*1|Open". A SelectList built with the wrong selected value, or a query that marks its first row, would satisfy ContractStatusList, CustomerTypeList, PaymentFrequecy, PaymentMethodList, AgreedTC and the tenant's PaymentFrequecy without any test noticing. That is the gap I want to close.

One test already does this properly. NothingIsPreselectedWhenNoActiveRowHasIdOne inserts Atlantis as an inactive id 1 and Australia as a live id 2, then expects "2|Australia" with no star. Australia is the first and only item, so a list that marked its first item would give "*2|Australia" and fail. That is the pattern I want for the other preselecting lists, but so far it only covers the customer form's countryList.

The supplier form builds a country list too, and the supplier test expects "*1|New Zealand" from it, so it makes the same claim. I can reuse the Atlantis and Australia rows already inserted in that test and assert the same "2|Australia" for new VMSupplier().countryList. VMSupplier is already built in another test with no products and only countries and priorities seeded, so building it again with only countries seeded should be fine. That adds one assertion to the existing test and mends its comment so it speaks of both forms.

The contract lookups and the tenant's payment frequencies have an IsDelete column, which gives a sharper case than the country one. If id 1 is active but deleted, only the IsDelete filter keeps it out. A query that dropped that filter would return id 1 and, if it preselects id 1, show "*1|deleted". So for those tables I want id 1 to be live in every respect except IsDelete. I also keep an inactive row so the IsActive filter still has work to do, and put the live row last at id 3.

Rather than write out three Insert calls per table six times, I add a sibling helper beside Lookup, shaped the same way. For tables with IsDelete it inserts 1 as active but deleted, 2 as inactive and 3 as live with the given text. For tables without it, 1 is inactive and 2 is live. Insert's rule that every column comes in table order still holds: four values for IsDelete tables, three for the others, just as in Lookup. I thought about adding a flag to Lookup instead, but one boolean already picks the row layout there, and a second that flips which row is live would make every call harder to read.

I also thought about giving Lookup a second live row, such as id 4 as the product test does, so every list held two items. That would show that selection falls on id 1 rather than on "all", but not on id 1 rather than "first", because id 1 would still come first. It would also clash with the product test, which inserts its own id 4 after calling Lookup. Making id 1 not live answers the "first item" question directly and leaves the existing tests untouched.

For the contract form, a new test seeds all six lookups with the helper, builds VMContract and expects "3|Open", "3|Retail", "3|Weekly", "3|Direct debit", "3|Signed" and "3|Rent to own", none starred. PlanTypeList is included even though it never preselects, because it still shows that both filters drop rows 1 and 2 when the live row is not id 1. I do not seed customers, users or products. The customer, representative and product lists are probably just empty then, and I do not assert on them, since the other contract test already covers their shape.

Take ContractStatusList as an example. Under the current seeding it holds "*1|Open". Under the new seeding a list that really selects id 1 gives "3|Open", because no item has value 1. A list that marks its first item gives "*3|Open" and fails. A query that forgets IsDelete gives something like "*1|deleted" followed by "3|Open" and fails on both length and content. Each way a list could go wrong shows up as a different array, which is why comparing whole Items arrays suits this case.

The tenant form gets the same treatment in a small test of its own. PaymentFrequency is seeded with the helper and IsDelete on, and new VMTenant().PaymentFrequecy is expected to be "3|Weekly" with no star. The existing tenant test, which expects "*1|Weekly", stays as it is. Between them they show that the tenant list marks id 1 when id 1 is live and marks nothing when it is not.

The customer form's other six lists do not preselect at all, and the current test already shows them unstarred, so they need nothing new. The payment and statement-of-account tests are about other things and stay as they are. No existing assertion is loosened. The existing tests keep their seeding and expectations, and the only change to one of them is an extra assertion.

The comments have to keep up. The header explains that a one-item result shows both filters at work. I add a sentence saying that lists which preselect id 1 are also built where id 1 is not live, so marking the first item cannot pass. The class summary gains the matching clause that nothing is marked when id 1 is not live. The Nothing test's comment now mentions both forms. The helper's summary says which row is live for each table shape, and its inline comment says why row 1 stays active in the IsDelete case.

One edge to keep in mind is that the helper's live row sits at id 3 for IsDelete tables and at id 2 for the others, so expected values differ by table shape. All the new contract and tenant cases use IsDelete tables, so they all expect 3. The supplier country assertion uses the existing inserts directly, where Australia is id 2. I keep those numbers written out in each Assert.Equal, as the file already does, rather than computing them.

What these tests pin down is that a preselecting list puts its mark on the item whose value is 1 and nowhere else. When no live row has id 1, the list still holds every live row and marks none of them. For IsDelete tables, a row that is active but deleted is dropped even when it is id 1. None of this changes the view models, so any failure would point at the list construction itself.

@@ -2,8 +2,9 @@
  * Each test seeds a fresh database through raw SQL before constructing a view model, so its lists
  * can hold only what that test inserted. Items turns a whole SelectList into strings, so one
  * Assert.Equal checks order, values, texts and selection together. Because a live row sits beside
- * inactive and deleted ones, a one-item result shows both filters at work. The constructor
- * rebuilds the database because xUnit makes a new class instance for each test.
+ * inactive and deleted ones, a one-item result shows both filters at work. Lists that preselect
+ * id 1 are also built where id 1 is not live, so a list that marks its first item cannot pass.
+ * The constructor rebuilds the database because xUnit makes a new class instance for each test.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The forms' view models built with new on a fresh database: each list keeps the rows that
-    /// its query keeps (active, and not deleted where it asks) and preselects id 1 where it asks.
+    /// its query keeps (active, and not deleted where it asks) and preselects id 1 where it asks,
+    /// marking nothing when id 1 is not live.
     /// </summary>
     public class FormTests
     {
@@ -46,6 +48,27 @@
             {
                 Insert(table, 1, text, true);
                 Insert(table, 2, "inactive", false);
+            }
+        }
+
+        /// <summary>
+        /// Like Lookup, but id 1 is never live: without IsDelete, row 1 inactive and row 2 live;
+        /// with IsDelete, row 1 deleted, row 2 inactive and row 3 live.
+        /// </summary>
+        private static void LookupWithoutLiveIdOne(string table, string text, bool hasIsDelete = false)
+        {
+            // Row 1 stays active where the table has IsDelete, so only the deleted filter keeps it
+            // out; either way the live row comes first in the list without being id 1.
+            if (hasIsDelete)
+            {
+                Insert(table, 1, "deleted", true, true);
+                Insert(table, 2, "inactive", false, false);
+                Insert(table, 3, text, true, false);
+            }
+            else
+            {
+                Insert(table, 1, "inactive", false);
+                Insert(table, 2, text, true);
             }
         }
 
@@ -84,12 +107,13 @@
         [Fact]
         public void NothingIsPreselectedWhenNoActiveRowHasIdOne()
         {
-            // Id 1 exists but is inactive, so Australia is expected alone and unmarked, since no
-            // item has value 1.
+            // Id 1 exists but is inactive, so Australia is expected alone and unmarked in both
+            // the customer and supplier forms, since no item has value 1.
             Insert("Country", 1, "Atlantis", false);
             Insert("Country", 2, "Australia", true);
 
             Assert.Equal(new[] { "2|Australia" }, Items(new VMCustomer().countryList));
+            Assert.Equal(new[] { "2|Australia" }, Items(new VMSupplier().countryList));
         }
 
         [Fact]
@@ -134,6 +158,29 @@
         }
 
         [Fact]
+        public void ContractFormPreselectsNothingWhenIdOneIsDeleted()
+        {
+            // Id 1 is active but deleted in each lookup and id 2 is inactive, so the live row 3 is
+            // expected alone and unmarked: a list that marked its first item, or kept deleted
+            // rows, would fail here.
+            LookupWithoutLiveIdOne("ContractStatus", "Open", true);
+            LookupWithoutLiveIdOne("CustomerType", "Retail", true);
+            LookupWithoutLiveIdOne("PaymentFrequency", "Weekly", true);
+            LookupWithoutLiveIdOne("PaymentMethod", "Direct debit", true);
+            LookupWithoutLiveIdOne("TermsConditionMode", "Signed", true);
+            LookupWithoutLiveIdOne("PlanType", "Rent to own", true);
+
+            var form = new VMContract();
+
+            Assert.Equal(new[] { "3|Open" }, Items(form.ContractStatusList));
+            Assert.Equal(new[] { "3|Retail" }, Items(form.CustomerTypeList));
+            Assert.Equal(new[] { "3|Weekly" }, Items(form.PaymentFrequecy));
+            Assert.Equal(new[] { "3|Direct debit" }, Items(form.PaymentMethodList));
+            Assert.Equal(new[] { "3|Signed" }, Items(form.AgreedTC));
+            Assert.Equal(new[] { "3|Rent to own" }, Items(form.PlanTypeList));
+        }
+
+        [Fact]
         public void ProductFormListsActiveGroupsAndEachLiveSupplierOnceInBothLists()
         {
             Lookup("MainGroup", "Filters");
@@ -183,6 +230,15 @@
         }
 
         [Fact]
+        public void TenantFormPreselectsNothingWhenIdOneIsDeleted()
+        {
+            // Id 1 is active but deleted, so Weekly at id 3 is expected alone and unmarked.
+            LookupWithoutLiveIdOne("PaymentFrequency", "Weekly", true);
+
+            Assert.Equal(new[] { "3|Weekly" }, Items(new VMTenant().PaymentFrequecy));
+        }
+
+        [Fact]
         public void PaymentFormHoldsOneItemPerPaymentSchedule()
         {
             Insert("PaymentShedule", 1);
